Every tracking and projection test here runs on a line along +x, with the vehicle always starting on the same side. On such a line the path's own axes and the world axes coincide, so code that confuses the two would still pass. We want the goal-reaching tests for both controllers, and the projection arithmetic test, to cover lines pointing in other directions and vehicles on either side of the line. The present cases must stay in the set with their tolerances unchanged, and the comments should describe what is now covered.

The only trajectory builder in this test class is Line, and it places every point at x equal to its distance, with y zero and yaw zero. That is a convenient path, but also the most forgiving one possible: distance along the path is world x, lateral offset is world y, and heading error is minus the vehicle yaw. Any code that forgets to rotate into the path's axes still gets the right answer.

The starts are equally narrow. The pose-tracking test always begins 5 cm to the left with a 0.1 rad turn, the bicycle test always begins 3 cm to the left, and the projection test always has the vehicle 0.1 m to the right. A sign slip that only shows on the opposite side has no test that would catch it.

Take a concrete wrong projector that reports lateral error as path y minus vehicle y in world axes. For the present input (0.45, -0.1, 0.2) it gives 0.1, which is exactly what the test expects. Now turn the line to point along +y and put the vehicle 0.45 m along it, 0.1 m to its left and turned -0.2 rad. In world axes that is about (-0.1, 0.45) with yaw about 1.371. The correct lateral error is -0.1, while a projector that takes world y against the origin's y would report -0.45. The rotated case tells the two apart and the present one cannot.

So I give Line an optional heading, defaulting to zero, and add a small helper, OnLine, that takes a pose expressed relative to the line and returns it in world axes. The line's points, the vehicle starts and the expected goals all go through that one rotation. Writing the trigonometry out in each test would be the alternative, but then a mistake in one copy could look like a controller fault, and the test rows would be hard to read.

The default matters because other tests call Line with no arguments or with a length only. At heading zero the cosine is exactly 1 and the sine exactly 0, so OnLine returns x, y and yaw as they were passed in. The points of Line() and Line(2.0) are therefore the same values as today, and the distance passed as the first argument of each TrajectoryPoint does not depend on the heading at all.

I turn the three tests into theories instead of adding separate rotated tests beside them. The first row of each one reproduces the current input: heading 0 with 0.05 and 0.1 for pose tracking, heading 0 with 0.03 for the bicycle, and heading 0 with -0.1 and 0.2 for the projection. Nothing that is checked now disappears, and the new rows use the same tolerances of 0.02 m and 0.02 rad and the same nine decimal places.

For the closed-loop rows I pick a quarter turn and -2.0 rad. The quarter turn swaps the axes, so anything reading x where it should read distance along the path fails plainly. At -2.0 rad both the cosine and the sine are negative, which makes the path run towards negative x and negative y. The quarter-turn rows also start on the right of the line, so each controller has to correct from the other side as well. These starts are only rotations or mirror images of the existing ones, so a controller that works relative to the path should have no harder job than before.

The goal checks have to move with the line. Today they subtract a literal 1.0 or 2.0 from x and compare y and yaw with zero. On a 1 m line at -2.0 rad the end lies at about (-0.416, -0.909), so the old check would reject a perfect run. I compute the goal with OnLine from a pose at the full length and compare both coordinates with it, and the pose-tracking yaw is compared with the heading. At heading 0 this reduces to the present conditions.

The projection expectations become expressions in the row's values: the distance is the absolute offset, the lateral error is minus the leftward offset, and the heading error is minus the turn. For the first row that still means 0.1, 0.1 and -0.2. I add a mirrored row at heading 0 too, expecting 0.1, -0.1 and 0.2, so that a wrong sign can be told apart from a wrong rotation. The arc length of 0.45 and the remaining 0.55 stay literal, since they should be the same for every direction.

I deliberately keep away from headings near plus or minus pi. There the vehicle yaw could cross the wrap, and both the projector's heading error and the direct yaw comparison in the pose-tracking test would depend on how angles are normalised. That deserves a test of its own, with the intended convention decided first. With the chosen rows the yaw stays well inside the range, and the plain subtraction from the heading is sound.

One thing to confirm when this first runs is that the trajectory constructor accepts rotated points, whose spacing differs from 0.1 m by rounding only. It probably does, since any realistic path carries that kind of error. If a rotated row fails while its heading-0 row passes, that points at a mix-up between path axes and world axes, which is exactly the distinction these rows are meant to pin down.

@@ -1,9 +1,9 @@
 /*
  * Closes the loop around the pose-tracking and bicycle trajectory controllers with a simple
  * kinematic simulator. Each step's twist is fed back as the next measured twist and integrated
- * into the pose with Move, and the tests check that each controller reaches the end of a straight
- * trajectory. The file also checks trajectory projection arithmetic and the controllers' argument
- * and ordering checks.
+ * into the pose with Move, and the tests check that each controller reaches the end of straight
+ * trajectories that point in several directions, from a start on either side of the line. The file
+ * also checks trajectory projection arithmetic and the controllers' argument and ordering checks.
  */
 using VehicleMotionControl.Control.Bicycle;
 using VehicleMotionControl.Control.Omnidirectional;
@@ -19,9 +19,22 @@
     /// </summary>
     private const double Dt = 0.02;
 
-    /// <summary>A straight line along +x, one point every 0.1 m, at 0.3 m/s.</summary>
-    private static Trajectory2D Line(double length = 1.0) => new(Enumerable.Range(0, (int)Math.Round(length * 10) + 1)
-        .Select(i => new TrajectoryPoint(i * 0.1, new Pose2D(i * 0.1, 0, 0), 0, 0.3)));
+    /// <summary>
+    /// A straight line from the origin, one point every 0.1 m, at 0.3 m/s. It runs along +x unless
+    /// a heading in radians is given.
+    /// </summary>
+    private static Trajectory2D Line(double length = 1.0, double heading = 0) => new(Enumerable.Range(0, (int)Math.Round(length * 10) + 1)
+        .Select(i => new TrajectoryPoint(i * 0.1, OnLine(new Pose2D(i * 0.1, 0, 0), heading), 0, 0.3)));
+
+    /// <summary>
+    /// Converts a pose given relative to a line of that heading (x along the line, y to its left,
+    /// yaw measured from it) into world axes.
+    /// </summary>
+    private static Pose2D OnLine(Pose2D local, double heading)
+    {
+        double c = Math.Cos(heading), s = Math.Sin(heading);
+        return new Pose2D(c * local.XMeters - s * local.YMeters, s * local.XMeters + c * local.YMeters, heading + local.YawRadians);
+    }
 
     /// <summary>
     /// Rotates the body-frame velocity by the current yaw into world axes and advances the pose by
@@ -33,13 +46,16 @@
         return new Pose2D(pose.XMeters + (c * vx - s * vy) * Dt, pose.YMeters + (s * vx + c * vy) * Dt, pose.YawRadians + omega * Dt);
     }
 
-    [Fact]
-    public void PoseTrackingReachesTheGoalFromAnOffsetStart()
+    [Theory]
+    [InlineData(0.0, 0.05, 0.1)]
+    [InlineData(Math.PI / 2, -0.05, -0.1)]
+    [InlineData(-2.0, 0.05, 0.1)]
+    public void PoseTrackingReachesTheGoalFromAnOffsetStart(double heading, double left, double turn)
     {
         var controller = new PoseTrackingController(0.5, 1.0, 0.5);
-        controller.Start(Line());
-        // The start is 5 cm to the left of the line and turned 0.1 rad.
-        var pose = new Pose2D(0, 0.05, 0.1);
+        controller.Start(Line(heading: heading));
+        // The start is 5 cm to one side of the line and turned 0.1 rad away from it.
+        var pose = OnLine(new Pose2D(0, left, turn), heading);
         var twist = Twist2D.Zero;
         // At most 2000 steps, 40 s of simulated time; the loop ends early once the goal is
         // reached.
@@ -50,18 +66,23 @@
         }
 
         Assert.True(controller.IsGoalReached);
-        // The final position must be within 2 cm of the trajectory end at (1, 0).
-        Assert.True(double.Hypot(pose.XMeters - 1.0, pose.YMeters) <= 0.02);
-        Assert.True(Math.Abs(pose.YawRadians) <= 0.02);
+        // The final position must be within 2 cm of the trajectory end, 1 m along the heading.
+        var goal = OnLine(new Pose2D(1.0, 0, 0), heading);
+        Assert.True(double.Hypot(pose.XMeters - goal.XMeters, pose.YMeters - goal.YMeters) <= 0.02);
+        Assert.True(Math.Abs(pose.YawRadians - heading) <= 0.02);
     }
 
-    [Fact]
-    public void BicycleTrackingReachesTheGoal()
+    [Theory]
+    [InlineData(0.0, 0.03)]
+    [InlineData(Math.PI / 2, -0.03)]
+    [InlineData(-2.0, 0.03)]
+    public void BicycleTrackingReachesTheGoal(double heading, double left)
     {
         const double wheelbase = 0.5;
         var controller = new BicycleTrackingController(wheelbase, 0.6, 0.5, 0.5);
-        controller.Start(Line(2.0));
-        var pose = new Pose2D(0, 0.03, 0);
+        controller.Start(Line(2.0, heading));
+        // The start is 3 cm to one side of the line and parallel to it.
+        var pose = OnLine(new Pose2D(0, left, 0), heading);
         var twist = Twist2D.Zero;
         // The 2 m line gets up to 3000 steps, 60 s of simulated time.
         for (int i = 0; i < 3000 && !controller.IsGoalReached; i++)
@@ -73,23 +94,27 @@
         }
 
         Assert.True(controller.IsGoalReached);
-        Assert.True(double.Hypot(pose.XMeters - 2.0, pose.YMeters) <= 0.02);
+        var goal = OnLine(new Pose2D(2.0, 0, 0), heading);
+        Assert.True(double.Hypot(pose.XMeters - goal.XMeters, pose.YMeters - goal.YMeters) <= 0.02);
     }
 
-    [Fact]
-    public void ProjectionGivesArcLengthAndSignedErrors()
+    [Theory]
+    [InlineData(0.0, -0.1, 0.2)]
+    [InlineData(0.0, 0.1, -0.2)]
+    [InlineData(Math.PI / 2, 0.1, -0.2)]
+    [InlineData(-2.0, -0.1, 0.2)]
+    public void ProjectionGivesArcLengthAndSignedErrors(double heading, double left, double turn)
     {
-        var projection = TrajectoryProjector.Project(Line(), new Pose2D(0.45, -0.1, 0.2));
-        // Projecting (0.45, −0.1) onto the x axis gives arc length 0.45, and 1.0 − 0.45 leaves
-        // 0.55 remaining.
+        var projection = TrajectoryProjector.Project(Line(heading: heading), OnLine(new Pose2D(0.45, left, turn), heading));
+        // The vehicle stands beside the point 0.45 m along the line, and 1.0 − 0.45 leaves 0.55
+        // remaining, whichever way the line points.
         Assert.Equal(0.45, projection.ArcLengthMeters, 9);
         Assert.Equal(0.55, projection.RemainingDistanceMeters, 9);
-        Assert.Equal(0.1, projection.DistanceToTrajectoryMeters, 9);
-        // The vehicle is right of the path (positive lateral error) and turned 0.2 rad left of it.
-        Assert.Equal(0.1, projection.LateralErrorMeters, 9);
-        // Both signs match path value minus vehicle value: lateral 0 − (−0.1) = 0.1, heading 0 −
-        // 0.2 = −0.2.
-        Assert.Equal(-0.2, projection.HeadingErrorRadians, 9);
+        Assert.Equal(Math.Abs(left), projection.DistanceToTrajectoryMeters, 9);
+        // Both signs match path value minus vehicle value, measured relative to the line: a vehicle
+        // right of the path has a positive lateral error, one turned left a negative heading error.
+        Assert.Equal(-left, projection.LateralErrorMeters, 9);
+        Assert.Equal(-turn, projection.HeadingErrorRadians, 9);
     }
 
     [Fact]
